The code that builds an action chain and steps through it has more branching than its rules need. Advancing the chain spells out the same index step in two branches, and the collection of connected actions sits under two nested null checks. Both should read as the simple rules they are. For any position from the first action onward, chain contents, order, index and current action must stay exactly the same.

SetNextAction raises CurrentActionIndexInChain on every path, yet the present code hides that. One branch runs when the index is below Count and Count is above 1. It increments, then updates CurrentAction if the new index is still inside the list. The else branch only increments. A reader has to compare both branches to see that the step is unconditional and that the only real question is whether the new index points at an action. The constructor has a similar knot: one if checks avlblActions and aAction, and a second if directly inside it checks ActionSysNamesToConnect, with nothing else between them.

For stepping, I want the increment first and then one bounds check on the result. The outer condition adds nothing to that check. If the old index is already at or past Count, the raised one is too, so CurrentAction stays put. If Count is 1 and the index is 0, the raised index is 1, which is not below 1, so again only the index moves. For the constructor, a single condition with a null-conditional read of ActionSysNamesToConnect covers both a missing action and a missing name list, and the line above already uses the same operator on avlblActions.

Take a chain of three actions. From index 0, the present code enters the first branch, goes to 1 and selects this[1]; the new code increments to 1, finds 1 below 3 and selects the same entry. From index 2, both forms reach 3 and leave CurrentAction on the last action. From index 3, the present code falls into the else branch and reaches 4, and the new code also reaches 4 without touching CurrentAction. So repeated calls past the end keep raising the index, which I deliberately preserve rather than clamp.

The bounds check has to stay a check on the index, not on whether the next entry is null. The constructor adds whatever GetActionBySystemName returns, so a null entry is possible, and today stepping onto it makes CurrentAction null. Skipping such entries would be a different behaviour. The one input where the two forms part is a negative index on a single-action chain: from -1 the present code only raises the index, while the new code also selects this[0]. A negative position has no sensible meaning here, and probably nothing sets one, but it is worth a quick search for outside writes to the index.

The controller builds a chain from its available actions and then switches on the SystemName of CurrentAction, so the first entry matters as much as the stepping. Tests should pin the constructor with a null avlblActions, a null aAction and a null name list, each giving a chain that holds just aAction, and with two connected names, giving both lookups in order followed by aAction. For stepping, they should cover one and three actions, each advanced beyond the end, checking index and CurrentAction after every call.

@@ -23,14 +23,11 @@
         public ElrolorActionChain(ElrolorActionList avlblActions, ElrolorAction aAction)
         {
             avlblActions?.RldAсtionStatus();
-            if (avlblActions != null && aAction != null)
+            if (avlblActions != null && aAction?.ActionSysNamesToConnect != null)
             {
-                if (aAction.ActionSysNamesToConnect != null)
+                foreach (string s in aAction.ActionSysNamesToConnect)
                 {
-                    foreach (string s in aAction.ActionSysNamesToConnect)
-                    {
-                        Add(avlblActions.GetActionBySystemName(s));
-                    }
+                    Add(avlblActions.GetActionBySystemName(s));
                 }
             }
             Add(aAction);
@@ -55,15 +52,8 @@
         /// </summary>
         public void SetNextAction()
         {
-            if (CurrentActionIndexInChain < Count && Count > 1)
-            {
-                CurrentActionIndexInChain++;
-                if (CurrentActionIndexInChain < Count) CurrentAction = this[CurrentActionIndexInChain];
-            }
-            else
-            {
-                CurrentActionIndexInChain++;
-            }
+            CurrentActionIndexInChain++;
+            if (CurrentActionIndexInChain < Count) CurrentAction = this[CurrentActionIndexInChain];
         }
 
         /// <summary>
